The game tests walk only one of the two winning routes, in which Soi crosses before Bap. The mirrored route, with Bap first, is never played. The losing cases never leave a bank behind on the way back to the left, and no test states that a safe position shows no panel. The camera is checked only on the way right. If a bug touched only the other route, or only the return trip, these tests would still pass. I want both solutions and their mirrored losing, safe and one-item-at-a-time cases covered, and the camera checked in both directions.

Every test here runs typed lines through Program.Command and reads the last output or some positions afterwards. SevenCrossingsWin is a Fact with a single fixed sequence. Cuu crosses, Soi crosses and Cuu comes back, Bap crosses, then Cuu crosses again. It checks only that the final text ends in "shown: win". The puzzle has a second, mirrored solution in which Bap makes the second crossing and Soi the third, and nothing plays it. If the game handled the Soi–Cuu pair correctly but mishandled the Cuu–Bap pair on the way to a win, no test would notice.

The simplest way to cover both routes is to turn SevenCrossingsWin into a Theory over comma-separated command strings. LeavingCuuWithAnotherLoses and TheBoatTakesOneItemAtATimeFromTheBankItIsAt already work that way, using commands.Split(','). The existing sequence becomes the first InlineData, unchanged. The mirrored route becomes the second: "click Cuu,right,click Cuu,left,click Bap,right,click Bap,click Cuu,left,click Cuu,click Soi,right,click Soi,left,click Cuu,right,click Cuu". I traced it state by state. When the boat leaves the right bank with Cuu, only Bap stays there and only Soi waits on the left. When it leaves the left with Soi, only Cuu stays. The empty return trip leaves Soi and Bap together on the right, which is allowed. The last crossing brings Cuu over.

While I'm in that test, I can say more about the end state than the panel text. ArrowsTakeTheBoatAndItsItemToThatBank already shows that an unloaded item lands on its tipObjR, and that a boat on the right sits at tipR with a localScale.x of -1. So after either route, all three items should be on their right tips and the boat should be at tipR facing -1. ResetHomeStartAndQuit checks the left tips of all three names with an Assert.All over an inline array, and I use the same form for the right tips. Today the one sequence gives "…shown: win" and nothing more is checked. With the Theory, both sequences must give that text plus the position checks.

LeavingCuuWithAnotherLoses has three cases. Two of them lose on the very first crossing. The third leaves Soi and Cuu on the right bank and sends the boat back empty, which gives "lose SoiCuu". Its mirror is missing: Bap carried over and dropped next to Cuu, then the boat leaves. Following the comment's ordering rule (win, lose, SoiCuu, CuuBap, Menu), that case should end in "lose CuuBap".

No case loses on the left bank after Cuu has been brought back, and that is exactly the step where a player most likely slips. In the first winning route, after Cuu returns and is unloaded, the left bank holds Cuu and Bap. Pressing right with an empty boat should give "lose CuuBap". In the mirrored route the left bank then holds Soi and Cuu, so the same slip gives "lose SoiCuu". These two cases are the first winning route and its mirror cut short, with one wrong arrow in place of loading the next item.

Nothing yet pins down the other side: positions that must not lose. The winning test implies them, since win is the only panel at the end, but it checks only the end. I add a Theory, CuuAboardOrWithTheBoatIsSafe, that expects the output to end in "shown: " with nothing after it. PauseFreezesTheBoatUntilPlay already reads the text that way for the no-panel state.

The safe cases are:
- Cuu carried right, leaving Soi and Bap together on the left.
- Cuu carried right and dropped there, then the boat returns.
- Soi dropped on the right beside Cuu while the boat is still there.
- The same with Cuu aboard on the way back, so Soi is alone on the right and Bap alone on the left.
- The mirrored route just before its last crossing, with Soi and Bap on the right and the boat back at Cuu's bank.

Every one of these is a prefix of one of the two winning routes, so none expects something the winning test does not already imply.

TheBoatTakesOneItemAtATimeFromTheBankItIsAt checks that clicking an item leaves it in place when it should. It covers Soi while Cuu is aboard, Soi after an empty crossing, and Cuu on the right bank. Bap appears in none of these, although the rule should not depend on which item is clicked. I add three cases: Bap while Cuu is aboard, and Bap and Cuu after the boat has left the left bank empty.

I also add a case from the middle of the winning route. With Cuu aboard on the way back to the left and Soi dropped on the right, clicking Soi must leave it where it is. The boat is no longer on Soi's bank, and the seat is taken besides. The comment that lists the cases has to be rewritten so it stays true, because it currently names exactly three situations.

There is one edge in the empty-crossing cases. Pressing right with nothing aboard leaves all three items alone on the left, which probably also shows a lose panel. The existing ("right", "Soi") case already depends on a click doing nothing in that state. Adding Cuu and Bap to that state asks for the same behaviour and nothing new.

TheCameraFollowsTheBoat only sends "right" and checks that the camera's x lies between 1 and 3. Following the boat back is never tested, and a camera that drifted right and stayed there would pass. The mirror is to send "left" next and expect x between -3 and -1. The start output puts the boat at (-3, 0, 0), and the reset test puts it at x = 3 after "right", so this range is the same distance short of the left tip as the existing one is of the right.

I thought about adding a shared item-name array and reusing it in ResetHomeStartAndQuit. That would change a test this work does not need, so the inline array stays there and the winning test writes its own.

I also thought about switching to reading every output of the sequence instead of the last one. Play deliberately returns only the last, via ToList().Last(), and the new Theories check one state each. That keeps the failure messages pointed at the state that went wrong.

Each new case calls Program.Load(1) first, as the header requires, because the engine and the item tables are static. Apart from the new Theory and the extra InlineData rows, no existing assertion is removed or loosened. The first winning sequence is kept character for character, only moved into an InlineData string.

@@ -22,26 +22,50 @@
 
     static ObjMove Item(string name) => Program.items[name].GetComponent<ObjMove>();
 
-    [Fact]
-    public void SevenCrossingsWin()
+    [Theory]
+    // Cuu crosses, Soi crosses and Cuu comes back, Bap crosses, then Cuu crosses again.
+    [InlineData("click Cuu,right,click Cuu,left,click Soi,right,click Soi,click Cuu,left,click Cuu,click Bap,right,click Bap,left,click Cuu,right,click Cuu")]
+    // The mirror: Bap crosses second and Soi third, with Cuu still coming back in between.
+    [InlineData("click Cuu,right,click Cuu,left,click Bap,right,click Bap,click Cuu,left,click Cuu,click Soi,right,click Soi,left,click Cuu,right,click Cuu")]
+    public void SevenCrossingsWin(string commands)
     {
         Program.Load(1);
-        // Cuu crosses, Soi crosses and Cuu comes back, Bap crosses, then Cuu crosses again; at the
-        // end win is the only panel shown.
-        Assert.EndsWith("shown: win", Play("click Cuu", "right", "click Cuu", "left", "click Soi", "right", "click Soi",
-            "click Cuu", "left", "click Cuu", "click Bap", "right", "click Bap", "left", "click Cuu", "right", "click Cuu"));
+        // At the end win is the only panel shown, every item sits on its right tip and the boat
+        // waits at the right bank facing left.
+        Assert.EndsWith("shown: win", Play(commands.Split(',')));
+        Assert.All(new[] { "Cuu", "Soi", "Bap" }, name => Assert.Equal(Item(name).tipObjR.transform.position, Item(name).transform.position));
+        Assert.Equal(GameManager.Instance.boat.tipR.transform.position, Boat.position);
+        Assert.Equal(-1, Boat.localScale.x);
     }
 
     [Theory]
     [InlineData("click Soi,right", "lose CuuBap")]
     [InlineData("click Bap,right", "lose SoiCuu")]
     [InlineData("click Cuu,right,click Cuu,left,click Soi,right,click Soi,left", "lose SoiCuu")]
+    [InlineData("click Cuu,right,click Cuu,left,click Bap,right,click Bap,left", "lose CuuBap")]
+    // Cuu brought back and dropped, then the boat leaves empty instead of taking the last item.
+    [InlineData("click Cuu,right,click Cuu,left,click Soi,right,click Soi,click Cuu,left,click Cuu,right", "lose CuuBap")]
+    [InlineData("click Cuu,right,click Cuu,left,click Bap,right,click Bap,click Cuu,left,click Cuu,right", "lose SoiCuu")]
     public void LeavingCuuWithAnotherLoses(string commands, string panels)
     {
         Program.Load(1);
         // Panels appear in Describe's order win, lose, SoiCuu, CuuBap, Menu, so "lose SoiCuu"
         // means exactly those two are active.
         Assert.EndsWith("shown: " + panels, Play(commands.Split(',')));
+    }
+
+    [Theory]
+    [InlineData("click Cuu,right")]
+    [InlineData("click Cuu,right,click Cuu,left")]
+    [InlineData("click Cuu,right,click Cuu,left,click Soi,right,click Soi")]
+    [InlineData("click Cuu,right,click Cuu,left,click Soi,right,click Soi,click Cuu,left")]
+    [InlineData("click Cuu,right,click Cuu,left,click Bap,right,click Bap,click Cuu,left,click Cuu,click Soi,right,click Soi,left")]
+    public void CuuAboardOrWithTheBoatIsSafe(string commands)
+    {
+        Program.Load(1);
+        // Soi and Bap may be left together, and Cuu may share a bank with another only while the
+        // boat is there or Cuu rides in it, so no panel is shown.
+        Assert.EndsWith("shown: ", Play(commands.Split(',')));
     }
 
     [Fact]
@@ -76,14 +100,19 @@
     [InlineData("click Cuu", "Soi")]
     [InlineData("right", "Soi")]
     [InlineData("click Cuu,right,click Cuu,left", "Cuu")]
+    [InlineData("click Cuu", "Bap")]
+    [InlineData("right", "Bap")]
+    [InlineData("right", "Cuu")]
+    [InlineData("click Cuu,right,click Cuu,left,click Soi,right,click Soi,click Cuu,left", "Soi")]
     public void TheBoatTakesOneItemAtATimeFromTheBankItIsAt(string commands, string name)
     {
         Program.Load(1);
         Play(commands.Split(','));
         var before = Item(name).transform.position;
         Play("click " + name);
-        // Cases: Soi while Cuu is aboard; Soi after the boat left that bank empty; Cuu on the
-        // right bank once the boat is back on the left.
+        // Cases: Soi or Bap while Cuu is aboard; Soi, Bap or Cuu after the boat left that bank
+        // empty; Cuu on the right bank once the boat is back on the left; Soi on the right bank
+        // while the boat brings Cuu back to the left.
         Assert.Equal(before, Item(name).transform.position);
     }
 
@@ -133,5 +162,8 @@
         Program.Load(1);
         Play("right");
         Assert.InRange(Program.cameraObject.transform.position.x, 1, 3);
+        // It follows the boat back as well.
+        Play("left");
+        Assert.InRange(Program.cameraObject.transform.position.x, -3, -1);
     }
 }
